Curves can only be built from straight runs between keys. Every index between two keys gets a linearly interpolated point, so a rounded bend needs many hand-placed keys, and state 3 currently behaves exactly like the hard corner of state 2.

Make state 3 mean a rounded key: the curve should flow through that position without a kink, bending the points on both sides of it, with continuous shading there. A loop whose two ends meet and are both rounded should stay round across the seam. Curves that use only states 0, 1 and 2 must come out unchanged.

The fill loop at the end of Normalize is where the shape between keys is decided. For each index it finds the segment it lies in, computes t as the fraction of the index span, and writes p1 plus span times t. That is a straight chord for every segment, whatever the states of the two keys are. The state of a key plays no part in that loop, so no value a caller can set today produces a bend between two keys.

States matter later, in GenerateMapping, where connect is true for 0 and 1 and false for anything else. So state 1 shares an averaged normal across the join, but the points on either side still lie on two straight lines. Smooth shading hides the kink without removing it. State 3 falls into the "anything else" group and is therefore a hard corner today, the same as 2.

A concrete case helps. Take size 8 with keys at index 0 (0,0) state 2, index 4 (4,0) state 3 and index 8 (4,4) state 2. The present loop gives index 2 the point (2,0) and index 6 the point (4,2), a plain right angle. At index 4 the left normal is (0,1) and the right normal is (-1,0), and because connect is false they stay separate.

I want the choice to sit on the key rather than on the whole filter. A filter-wide switch would force every corner of a model to be rounded or none, and it would be one more setting to carry alongside the curve. stateSet already holds an integer per index and already means "what kind of key is this", so a third kind belongs there. The states are probably saved as those same integers, in which case a new value needs no new stored field.

The remaining question is how callers treat the value. From what I know of the program, the curve graph writes 2 when it turns an index into a key and 0 when it clears one, and the inspector panel compares stateSet with an incoming state. Neither depends on 3 being a hard corner. Offering 3 as a choice in that interface is separate work; whatever sets the value and then calls Normalize gets the rounded shape.

For the shape itself I use a cubic segment defined by its two end points and a slope at each end. A round key's slope is the displacement from its previous key to its next key divided by the index distance between them. Both segments that touch the key use the same slope, so the direction is continuous there, and the curve still passes through every key, which a curve that only approximates its control points would not do.

An end that is not round uses the slope of its own segment's chord. This makes mixed curves behave sensibly: a hard key next to a round one keeps its corner, and the segment simply leaves it along the chord and starts bending towards the round key. If both ends used chord slopes the cubic would reduce to the straight line, so the two formulas agree in principle.

I still do not want to rely on that reduction in floating point. When neither key of a segment is round, the loop keeps the existing two assignments as they are, so curves made of states 0, 1 and 2 run the same arithmetic as now. The cubic is used only when the segment has a positive index span and at least one round end. That span check also keeps the single-index curve away from a division by zero.

With the new lines, the example key at index 4 has slope (4,4) over 8, which is (0.5,0.5) per index. Index 2 becomes (2.25,-0.25) and index 6 becomes (4.25,1.75), mirror images about the corner's diagonal, as they should be. Index 4 stays at (4,0). The curve swings slightly outside the original angle, which is the natural price of passing through the corner point instead of cutting it off.

Positions alone are not enough, because a round key would still be shaded as a crease if connect stayed false. State 3 has to join 0 and 1 in that test. In the example the step into index 4 is (0.71875,0.28125) and the step out is (0.28125,0.71875), so the two side normals are already close, and sharing their average closes the remaining gap. The rule just below it still switches connect off at the ends of an open curve, and that is right for round ends too.

Closed loops need one extra step. GenerateMapping already treats ends whose squared distance is under 1e-3 as joined, but an end key has only one neighbour in the key list, so its slope would fall back to the chord and leave a kink exactly at the seam. When both ends are round and they meet, I take the step into the last key plus the step out of the first as the displacement. Requiring both to be round avoids bending one side of the seam towards a side that stays straight.

A square loop shows this. With state 3 keys at indices 0, 4, 8, 12 and 16 on (0,0), (4,0), (4,4), (0,4) and (0,0), the seam slope is (4,-4) over 8, or (0.5,-0.5). Index 2 moves from (2,0) to (2,-0.5) and index 14 from (0,2) to (-0.5,2), so all four sides bulge alike. The distance test has to be the same one in both places, otherwise shape and normals could disagree near the limit, so I want a single definition of it.

Where the first or last index has no key, the extended end keys come in with state 0 in stateSet, so they count as not round. Such an extension continues the slope of the neighbouring segment, so a round key beside it gets that same slope and the extension stays straight. With only one key in total, the extension is horizontal on both sides and there is nothing to bend. Both outcomes seem right to me, since the rounding should come from the keys a user has placed.

Tests should pin the two worked examples, including that each key index keeps its point, since t is 0 or 1 there and the slope terms drop out. They should also compare a curve of states 0, 1 and 2 before and after for exact equality, cover a closed loop with only one round end to confirm the chord fallback, and run size 0 with state 3 at index 0. Finally, the comments that call the fill linear, and the one listing which states join smoothly, have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Bends voxel mesh geometry along a 2D curve laid out over grid indices 0..size on the X or Z
  * axis. Callers set stateSet and pointSet; Normalize then turns the entries with positive state
- * into a key list, repairs it, and linearly fills pointSet for every index. GenerateMapping turns
+ * into a key list, repairs it, and fills pointSet for every index, straight between plain keys and
+ * bent along a cubic next to keys in the round state. GenerateMapping turns
  * those points into per-index positions, left, right and averaged normals, and tangents. Filter
  * uses those maps to move each vertex, normal and tangent onto the curve. Init or Import must
  * allocate the arrays before any other call, and Free releases them.
@@ -19,8 +20,15 @@
     public const int MAX_ARR_LEN = 256;
 
     /// <summary>
-    /// A positive entry makes that index a key in Normalize; GenerateMapping treats 0 and 1 as
-    /// smooth joins and any other value as a hard corner with separate left and right normals.
+    /// State of a key that the curve passes through without a kink: the segments on both sides of
+    /// it are bent so that they share one direction at the key.
+    /// </summary>
+    public const int STATE_ROUND = 3;
+
+    /// <summary>
+    /// A positive entry makes that index a key in Normalize; GenerateMapping treats 0, 1 and
+    /// STATE_ROUND as smooth joins and any other value as a hard corner with separate left and
+    /// right normals. Only STATE_ROUND changes the points between keys.
     /// </summary>
     public int[] stateSet;
     /// <summary>
@@ -188,7 +196,8 @@
 
     /// <summary>
     /// Rebuilds keys from stateSet, repairs them, extends them to both ends, and fills every
-    /// pointSet entry by linear interpolation before building the maps.
+    /// pointSet entry before building the maps: linearly between plain keys, and along a cubic in
+    /// every segment that has a round key at either end.
     /// </summary>
     public override void Normalize()
     {
@@ -290,8 +299,8 @@
         Array.Clear(keySet, keyCount, MAX_ARR_LEN - keyCount);
 
         // Key indices rise strictly, so num advances at most one segment per index and the key
-        // points are reproduced exactly: with keys at w 0 (0,0) and w 4 (8,4), index 1 gets t 0.25
-        // and point (2,1).
+        // points are reproduced exactly: with plain keys at w 0 (0,0) and w 4 (8,4), index 1 gets
+        // t 0.25 and point (2,1).
         int num = 0;
         for (int i = 0; i <= size; i++)
         {
@@ -301,8 +310,17 @@
             Vector4 span = keySet[num + 1] - p1;
 
             float t = span.w > 0 ? (i - p1.w) / span.w : 0;
-            pointSet[i].x = p1.x + span.x * t;
-            pointSet[i].y = p1.y + span.y * t;
+            if (span.w > 0 && (IsRoundKey(num) || IsRoundKey(num + 1)))
+            {
+                Vector4 bent = RoundPoint(num, t);
+                pointSet[i].x = bent.x;
+                pointSet[i].y = bent.y;
+            }
+            else
+            {
+                pointSet[i].x = p1.x + span.x * t;
+                pointSet[i].y = p1.y + span.y * t;
+            }
         }
         // Clears entries past size so later shifts and size changes start from zeros.
         Array.Clear(stateSet, size + 1, MAX_ARR_LEN - size - 1);
@@ -324,14 +342,13 @@
             vert_map[i].z = 0;
         }
 
-        Vector3 dvertex = vert_map[0] - vert_map[size];
-        // Ends within about 0.03 units of each other count as joined, so each end takes its outer
-        // tangent from the opposite end of the curve.
-        bool isBridge = dvertex.sqrMagnitude < 1e-3f; //端对接
+        // When the ends are joined, each end takes its outer tangent from the opposite end of the
+        // curve.
+        bool isBridge = EndsMeet(vert_map[0], vert_map[size]); //端对接
         for (int i = 0; i <= size; i++)
         {
             bool isp1 = i == 0, isp2 = i == size;
-            bool isp1p2 = size == 0, connect = stateSet[i] == 0 || stateSet[i] == 1;
+            bool isp1p2 = size == 0, connect = stateSet[i] == 0 || stateSet[i] == 1 || stateSet[i] == STATE_ROUND;
             // Open ends never connect, so their left and right sides share one normal.
             if (!isBridge && (isp1 || isp2)) connect = false;
 
@@ -618,6 +635,56 @@
         return new VectorLF3(-tangent.y, tangent.x, 0).normalized;
     }
 
+    /// <summary>
+    /// Ends within about 0.03 units of each other count as joined.
+    /// </summary>
+    private static bool EndsMeet(Vector3 head, Vector3 tail)
+    {
+        return (head - tail).sqrMagnitude < 1e-3f;
+    }
+
+    private bool IsRoundKey(int k)
+    {
+        return stateSet[(int)keySet[k].w] == STATE_ROUND;
+    }
+
+    /// <summary>
+    /// Curve movement per grid index at key k, where span is the segment being filled on one side
+    /// of k. A plain key, or a round key at an open end, just follows that segment's chord.
+    /// </summary>
+    private Vector4 KeySlope(int k, Vector4 span)
+    {
+        if (!IsRoundKey(k)) return span / span.w;
+
+        int last = keyCount - 1;
+        int prev = k, next = k;
+        if (k == 0 || k == last)
+        {
+            // Two round ends that meet act as one key, so the slope is taken across the seam.
+            bool seam = IsRoundKey(0) && IsRoundKey(last) && EndsMeet(keySet[0], keySet[last]);
+            if (!seam) return span / span.w;
+            prev = last;
+            next = 0;
+        }
+        // Both neighbouring segments get this same value, which is what removes the kink.
+        Vector4 across = (keySet[prev] - keySet[prev - 1]) + (keySet[next + 1] - keySet[next]);
+        return across / across.w;
+    }
+
+    /// <summary>
+    /// Point at fraction t of the segment from key num to the next one, on the cubic that matches
+    /// the slopes at both keys; t 0 and 1 give the keys themselves.
+    /// </summary>
+    private Vector4 RoundPoint(int num, float t)
+    {
+        Vector4 p1 = keySet[num];
+        Vector4 span = keySet[num + 1] - p1;
+        Vector4 slope1 = KeySlope(num, span) * span.w;
+        Vector4 slope2 = KeySlope(num + 1, span) * span.w;
+        float t2 = t * t, t3 = t2 * t;
+        return p1 + span * (3 * t2 - 2 * t3) + slope1 * (t3 - 2 * t2 + t) + slope2 * (t3 - t2);
+    }
+
     private static float Lerp(float a, float b, float t)
     {
         return a + (b - a) * t;
